In the ranking popup, switching tab or period quickly can leave the list showing another category's scores, because a late reply to an earlier selection is still displayed. Only replies for the current selection should affect the list, so players never read the wrong ranking.

OnReceiveList acts on every successful reply, whatever is selected when it arrives. MakeList gets its value key from the category in pResult.strCmd, so a late reply is read correctly for its own category but shown under whichever tab and period are now highlighted. Suppose the popup asks for category 7, the player moves to a selection whose category is 8, and the reply to R7 lands last. Today the rows for 7 replace those for 8 and stay there. With the new check, 7 differs from 8 and the method returns before MakeList runs. A reply to R8 passes the check and fills the list as it does now.

The default failure case has a quieter form of the same problem. Any failure there raises m_iRetryCount, and past WebServerInfo.iRetryLimit the popup gives up with text 75. A failed request for an abandoned category therefore uses up retries meant for the current one, and can trigger the give-up message while the current ranking is fine. An outdated failure should neither count nor cause another request, so the comment on the counter has to say so too.

I compare the echoed category with the current selection because the reply already carries what is needed. Blocking the buttons while a request is pending would make the popup feel slow, and a separate request number would duplicate what the command already says. The check sits inside the success branch and the default case, not at the top of the method, so update and account errors are still handled whichever category they answer.

A failed reply may carry no usable command. GetCategory probably gives 0 then, so I treat only a positive, different category as outdated and everything else follows the present path. Dropping a reply is safe only if each change of selection sends its own request, which it probably does but should be confirmed. A test should deliver R8 and then R7 with 8 selected and expect the rows of 8 to remain, then deliver a failed R7 and expect m_iRetryCount unchanged.

@@ -85,8 +85,8 @@
 	/// </summary>
 	private List<RankingItem> m_alpItem = new List<RankingItem>();
 	/// <summary>
-	/// Incremented on each failed request that reaches the default case; nothing in this class sets
-	/// it back to zero.
+	/// Incremented on each failed request that reaches the default case, except for replies to an
+	/// earlier selection; nothing in this class sets it back to zero.
 	/// </summary>
 	private int m_iRetryCount = 0;
 
@@ -212,10 +212,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the reply names a category other than the selected one. A reply without a readable
+	/// category is not treated as outdated.
+	/// </summary>
+	private bool IsOutdatedReply( WEBRESULT pResult )
+	{
+		int iCategory = GetCategory( pResult.strCmd );
+		return iCategory>0 && iCategory!=GetCategory( this.m_eCurrentTab, this.m_eCurrentPeriod );
+	}
+
 	protected void OnReceiveList( WEBRESULT pResult )
 	{
 		if( pResult.eResult == WEBRESULT.CODE.SUCCESS )
 		{
+			if( IsOutdatedReply( pResult ) )
+			{
+				return;
+			}
 			// The value key comes from the command echoed in the reply, not from the current
 			// selection, so each reply reads the score field of the category it was requested for.
 			int iRankingListCount = MakeList( ref pResult.lpJson, GetValueKey( GetCategory( pResult.strCmd ) ) );
@@ -266,6 +280,11 @@
 
 				default:
 				{
+					// A failure for an earlier selection must not use up the current one's retries.
+					if( IsOutdatedReply( pResult ) )
+					{
+						break;
+					}
 					// The counter is incremented before the check: with a limit of 3, the fourth
 					// failure gives up and shows text 75, while earlier failures request the
 					// current selection again.
